The checksum code in the PTZ packet encoder mixes bare index numbers with the named layout positions and reduces the sum in two steps where one is enough. Make it simpler and consistent with the named layout, so it is easier to check, without changing any encoded command.

The end of EncodeCommand stores arg1 and arg2 through DATA1 and DATA2, but then writes the checksum through a literal 6, although GetChecksum already uses CHECKSUM as its loop bound. The loop in GetChecksum has the same mix, because it starts at a literal 1 and ends at a named position. A reader has to match those numbers to the layout by hand. The locals checkSum and result are each used once, straight after they are assigned, so they add lines without explaining anything.

The reduction is also done twice. GetChecksum takes chSum modulo 256 and then casts it to byte, but for a non-negative sum the cast alone keeps the same low eight bits. The modulo does have one side benefit: the cast can never overflow, even if the project is built with overflow checking. I therefore wrap the cast in unchecked, which states that wrapping is intended and keeps the result independent of that build setting. Accumulating in a byte would also work, but it would need the addition on every pass to be unchecked to stay independent of that setting, so I keep the int accumulator.

With address 1, command bytes 0x00 0x02, arg1 0x20 and arg2 0x00, the sum is 35. Today 35 % 256 is 35 and the stored byte is 0x23; with the single cast it is still 0x23. With address 0xFF, second command byte 0x02 and the other bytes zero, the sum is 257. The modulo gives 1 today, and the unchecked cast also gives 0x01.

The loop must still begin at index 1, so ADDRESS has to hold that value, and the comment above the loop should describe the cast instead of the modulo. DvrPostPtzController.cs calls EncodeCommand, whose results stay the same, so nothing has to change there. A test should pin the last byte for both examples, since only the second one exercises the wrap past 255.

@@ -44,13 +44,11 @@
             pc[DATA1] = arg1;
             pc[DATA2] = arg2;
 
-            byte checkSum = GetChecksum(pc);
             // For example, address 1, command bytes 0x00 0x02 and arg1 0x20 sum to 1+0+2+32+0 =
-            // 35, so byte 6 becomes 0x23.
-            pc[6] = checkSum;
+            // 35, so the checksum byte becomes 0x23.
+            pc[CHECKSUM] = GetChecksum(pc);
 
-            string result = ByteBufferWriter.ConvertToString(pc);
-            return result;
+            return ByteBufferWriter.ConvertToString(pc);
         }
     }
 
@@ -59,16 +57,14 @@
     {
         var chSum = 0;
 
-        // The sync byte at index 0 is left out. The sum of bytes 1 through 5 is reduced modulo
-        // 256, so 0xFF + 0x02 = 257 becomes 0x01.
-        for (int i = 1; i < CHECKSUM; i++)
+        // The sync byte at index 0 is left out, so the sum starts at ADDRESS (index 1). The cast
+        // keeps only the low eight bits of the sum, so 0xFF + 0x02 = 257 becomes 0x01.
+        for (int i = ADDRESS; i < CHECKSUM; i++)
         {
             chSum += pc[i];
         }
 
-        chSum %= 256;
-
-        return (byte)chSum;
+        return unchecked((byte)chSum);
     }
 
     /// <summary>
